The diagonal bar symbol always paints in one fixed scheme: a light gray band, a black outline and a black core. On a dark background the outline and core disappear, and a host that wants the symbol to signal a state has no way to tint it. Let callers choose the three colors independently per instance through public BandColor, OutlineColor and CoreColor settings. The core's own edge must follow the core color. An instance nobody configures must keep today's colors, and the shapes, line widths and drawing order must stay as they are.

Paint writes its colors as literals immediately before each shape. The inherited brush gets 255, 192, 192, 192 for the band and the pen gets opaque black at width 2. For the core, both brush and pen are then set to opaque black, with the pen at width 0. Because these assignments happen inside Paint, anything put into _b or _p beforehand is overwritten on every call. Even a subclass that can reach those two members cannot recolor the symbol without replacing the whole method, so the need is for state on the instance that Paint reads.

There are four color assignments but only three visible parts. The pen appears twice with the same black value, yet it does two different jobs: first it draws the 2-unit outline around the band, then it traces the edge of the core. If one outline color fed both, a caller who chose a red outline would also get a thin red line around a black core, which is not what an outline setting suggests. I therefore tie the second pen assignment to the core color, so the core stays one solid shape, and let OutlineColor affect the band alone. A short comment on each property says which parts it covers, because that split is not obvious from the names.

A single tint applied to everything would be smaller, but it would erase the contrast between band and core that makes the symbol readable. Passing colors into Paint is not attractive either, since it is an override with a fixed signature and callers probably reach it through the base type. Three plain properties leave that signature alone. I set the defaults in the constructor, next to the size values it already assigns, using the same ARGB numbers Paint has now, so an untouched instance hands the brush and pen exactly the values it hands them today.

Two points make a concrete example. The point (420, 420) lies on y = x, inside the core, and (300, 540) has y - x = 240, which falls between the core edge at 219 and the band edge at 265. Under the present lines the first is always black and the second is always 192, 192, 192. With BandColor set to 255, 255, 220, 0 and CoreColor to 255, 0, 0, 128, the first becomes 0, 0, 128 and the second 255, 220, 0, while the outline remains black because OutlineColor was not touched.

Translucent colors need a thought. The core is painted over the band, so a core color with alpha below 255 lets the band show through, and its edge blends slightly more strongly where the pen overlaps the fill. That follows from the drawing order, which I am keeping, so I accept any Color value without adjusting it. Setting a property only stores the value; whether a host has to ask for a repaint afterwards depends on how it displays these objects and still has to be checked.

Two existing comments would become wrong. The header describes the band as light gray and the core as black as though that were fixed, so it should present those as defaults and name the settings that change them. The note on the core geometry speaks of a gray strip on each side; it should call it a strip of the band, since the width of about 32 units still holds but the color may not.

A test should paint onto an 841 by 841 bitmap and sample those two points, once with defaults and once with all three colors distinct. It should also sample the band's long edge, for instance near (288, 553), to prove OutlineColor arrives there, and a point on the core's edge to prove it does not leak into the core. Painting the same instance twice with a color changed in between would confirm that Paint reads the current values each time.

@@ -1,6 +1,7 @@
 /*
- * Draws a bar running from the upper left to the lower right of an 841 by 841 canvas: a light gray
- * band with a 2-unit black outline, then a narrower black core drawn over it. Paint sets the
+ * Draws a bar running from the upper left to the lower right of an 841 by 841 canvas: a band with a
+ * 2-unit outline, then a narrower core drawn over it. The band is light gray and the outline and
+ * core are black unless BandColor, OutlineColor or CoreColor is set. Paint sets the
  * inherited brush, pen and fill mode before each polygon, fills it, then outlines it, so the later
  * shape covers the earlier one.
  */
@@ -10,10 +11,35 @@
 {
     public class svg_shortdiagonalsegment1 : ZalnoDex.SVG
     {
+        private System.Drawing.Color _bandcolor;
+        private System.Drawing.Color _outlinecolor;
+        private System.Drawing.Color _corecolor;
+
+        // Fills the wide band under the core.
+        public System.Drawing.Color BandColor
+        {
+            get { return _bandcolor; }
+            set { _bandcolor = value; }
+        }
+
+        // Outlines the band only; the edge of the core is drawn in CoreColor.
+        public System.Drawing.Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
+        // Fills the core and draws its edge.
+        public System.Drawing.Color CoreColor
+        {
+            get { return _corecolor; }
+            set { _corecolor = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 192, 192, 192);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _bandcolor;
+            _p.Color = _outlinecolor;
             _p.Width = (float)2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The last point repeats the first; FillPolygon and DrawPolygon close the shape
@@ -26,13 +52,13 @@
             _pointfs[4] = new System.Drawing.PointF((float)553, (float)818);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _corecolor;
+            _p.Color = _corecolor;
             _p.Width = (float)0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The core has the band's length, because x + y is 311 at one end and 1371 at the
             // other for both shapes. Its long edges lie on y = x + 219 and y = x - 220 rather than
-            // y = x ± 265, which leaves a gray strip about 32 units wide on each side.
+            // y = x ± 265, which leaves a strip of the band about 32 units wide on each side.
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF((float)576, (float)795);
             _pointfs[1] = new System.Drawing.PointF((float)46, (float)265);
@@ -59,6 +85,9 @@
             _originalsize.Height = (float)841;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            _bandcolor = System.Drawing.Color.FromArgb(255, 192, 192, 192);
+            _outlinecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _corecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
         }
     }
 }
